The preload bar is only a four-second animation. Nothing lets the loader tell it how far loading has really got. The slide also runs in world space while the layout places the bar in local space. Each time the view is shown, the slide starts from wherever the bar already is, so a second show pushes it off screen. Hiding the view leaves the slide running. The bar should reflect a loading fraction a caller supplies. Every show should replay the slide from the bar's resting place. Hiding should stop and reset it. A view without a bar should still show without error.

Today the bar gets its layout in PageLayout. Its local position is set to minus half the screen on each axis, so on an 800x480 screen it rests at (-400, -240). When the view is shown, Hide(false) moves the view to SHOWPOS, zeroes its z and calls MoveProgressBar. That method reads the bar's world position, adds 99% of the screen width to x and starts a four-second iTween move to the result.

This causes three separate problems. The first is the coordinate space. The layout works in local units, but the tween target comes from transform.position. The two only agree if every parent has unit scale and no offset. The view itself is moved between HIDEPOS and SHOWPOS, so the world position of the bar depends on where its parent sits at that moment.

The second problem is repetition. The tween starts from the current position, so showing the view twice adds the width twice. On an 800 wide screen with a neutral parent, the first show slides the bar from -400 to 392. A second show then slides it from 392 to 1184, which is well off the right edge. Both PreloadModel and GameModel call Hide(false), so a second show is a realistic case, not a hypothetical one.

The third problem is that the bar is purely decorative. It always takes four seconds, whatever the load actually does. Nothing public lets the model say "we are halfway". Hide(true) also parks the view at HIDEPOS but leaves any running tween alone, so the bar keeps moving while the view is hidden.

My plan is to make the bar's resting position the single reference point. PageLayout already computes that position as the last thing it does in the bar block. I will store it there in a private field, along with a flag saying it has been captured. Hide(false) can run without PageLayout ever having been called; GameModel probably does this. For that case, a private helper takes the bar's current local position the first time it is needed, so there is always a sensible start.

Next I will factor out a small private function that maps a fraction to a local position. It clamps the fraction with Mathf.Clamp01, multiplies it by the same Screen.width*0.99f the slide already uses, and adds the result to the stored x. With that in place, MoveProgressBar becomes short. It stops any running tween on the bar, puts the bar back at rest, and tweens to the position for fraction 1. It uses iTween's hashtable form with "islocal" set to true, so the target is interpreted in the same local space PageLayout used. The duration moves into a public field, ProgressBarDuration, that defaults to 4.0, so the current timing stays the default and the inspector can tune it.

I also considered keeping world space and only remembering a world start position. That would still break whenever the parent moves between SHOWPOS and HIDEPOS, and it would keep two spaces in play for one bar. Recording the local start in PageLayout and tweening locally removes that mismatch at its source.

For real progress, I will add a public SetProgress(float). It stops the slide and places the bar directly at the position for that fraction. On the 800x480 example, SetProgress(0.5f) gives x = -400 + 396 = -4. SetProgress(1.2f) is clamped to 1 and gives 392, and a negative value gives -400. Stopping the tween first matters: otherwise the running slide would immediately overwrite the value the caller just set. A public ResetProgressBar stops the slide and returns the bar to rest. Hide(true) calls it right after parking the view, so a hidden view does not keep animating and the next show starts clean.

All three public bar methods return early when PreloadBar is null. PageLayout already treats a missing bar as optional, but MoveProgressBar used to dereference it unconditionally. That means Hide(false) on a view without a bar would throw. Hide(true) now reaches the bar through ResetProgressBar, so it would start throwing too without the guard. That is one behaviour change a caller could see beyond the new methods: a bar-less view now shows and hides quietly.

Some things stay as they are. Hide(false) still moves the view to SHOWPOS, zeroes z and then starts the slide. PageLayout still sizes and places the background, logo and bar exactly as before, and it only additionally remembers the bar's final position. Tests that build the view with an 800 by 20 bar should see the bar laid out at the same spot. After a show, it should end at the same spot as before when the parent is neutral.

There is one edge case. If the screen size changes after PageLayout runs, the stored start comes from the old layout while the travel distance uses the current Screen.width. Calling PageLayout again refreshes the start, which is the same contract the sizes already have. The header comment describes the slide, so I will extend it to mention SetProgress and the restart from rest. The old comment in MoveProgressBar about world space and the cumulative push is replaced, because neither statement will hold any more.

A test should pin down several things. The bar should be at (-400, -240) locally after layout on 800x480. Two consecutive Hide(false) calls should both end at x 392 rather than 1184. SetProgress(0.5f) should land at -4, and out-of-range fractions should be clamped. Hide(true) after a show should leave the bar at rest with no tween running. A view whose PreloadBar is null should show and hide without an exception.

@@ -3,6 +3,8 @@
  * and slides the bar across when the view is shown. Awake parks the view at HIDEPOS except in the
  * CheckLicense and Preloader scenes. Start creates a PreloadModel and hands it this view.
  * PageLayout and Hide are public, so the model or other callers can drive layout and visibility.
+ * SetProgress lets a caller place the bar for a real loading fraction instead of the timed slide,
+ * and every show starts the slide again from the bar's resting position in local space.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public GameObject PreloadBG;
     public GameObject PreloadBar;
     public GameObject NWLogo;
+    // Seconds the bar takes to slide its full width when the view is shown.
+    public float ProgressBarDuration = 4.0f;
+    
+    private Vector3 _barStartPos;
+    private bool _hasBarStartPos = false;
     
     protected void Awake()
     {
@@ -95,20 +102,68 @@
 		    _pos = PreloadBar.transform.localPosition;
 		    _pos.y = _y_;
 		    PreloadBar.transform.localPosition = _pos;
+		    
+		    // Remember where the bar rests so every slide and progress update starts from here.
+		    _barStartPos = _pos;
+		    _hasBarStartPos = true;
         }
     }
 	
 	public void MoveProgressBar()
 	{
-		// The four-second tween works in world position rather than the local one PageLayout set.
-		// It starts from wherever the bar is now, so a second call pushes it another 99% of the
-		// width further.
+		// The tween works in the same local space PageLayout uses and always starts from the bar's
+		// resting position, so showing the view again replays the slide instead of pushing the bar
+		// another 99% of the width further.
+		if(PreloadBar == null)
+		{
+			return;
+		}
+		
+		ResetProgressBar();
+		
+		var newPos = GetBarPosition(1.0f);
+		
+		iTween.MoveTo(PreloadBar, iTween.Hash("position", newPos, "time", ProgressBarDuration, "islocal", true));
+	}
+	
+	// Places the bar for a loading fraction between 0 and 1, e.g. 0.5 on an 800 wide screen puts
+	// it 396 to the right of its resting position. Any running slide is stopped first.
+	public void SetProgress(float progress)
+	{
+		if(PreloadBar == null)
+		{
+			return;
+		}
+		
+		iTween.Stop(PreloadBar);
+		PreloadBar.transform.localPosition = GetBarPosition(progress);
+	}
+	
+	// Stops any running slide and puts the bar back at its resting position.
+	public void ResetProgressBar()
+	{
+		if(PreloadBar == null)
+		{
+			return;
+		}
+		
+		iTween.Stop(PreloadBar);
+		PreloadBar.transform.localPosition = GetBarPosition(0.0f);
+	}
+	
+	private Vector3 GetBarPosition(float progress)
+	{
+		// Without a PageLayout call the bar rests wherever it was first found.
+		if(_hasBarStartPos == false)
+		{
+			_barStartPos = PreloadBar.transform.localPosition;
+			_hasBarStartPos = true;
+		}
+		
 		var moveWidth = Screen.width*0.99f;
-		
-		var newPos = PreloadBar.transform.position;
-        newPos.x += moveWidth;
-         
-        iTween.MoveTo(PreloadBar,newPos,4);
+		var _pos = _barStartPos;
+		_pos.x += moveWidth * Mathf.Clamp01(progress);
+		return _pos;
 	}
 	
 	
@@ -117,6 +172,7 @@
         if (@bool == true)
         {
             gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
+            ResetProgressBar();
         }
         else
         {
